When products are matched, fetched by id, created, deleted or read in full for export, the product API leaves no record of what it decided. A match that falls back to name, several products sharing an item number, requested ids with no product, and a missing price or cost stored as 0 all pass silently, so a wrong catalogue result is hard to explain afterwards. We want these outcomes reported through .NET tracing under the source name "ActProductApi", with doubtful ones as warnings, and nothing written unless the host enables that source. Results must stay the same.

The product API makes several small decisions that shape what ends up in the catalogue, and it makes all of them in silence. The lookup loads the product list once and scans it twice, first by item number and then by name, and at the end it simply returns actProduct. The caller gets a product or null and cannot tell which scan produced it. If the wrong product is then updated, nothing remains to show why that one was chosen.

Retrieval by id has the same gap. GetListOfActType walks the whole list and keeps the products whose ID is found in ids. An id that belongs to no product contributes nothing, so the returned list is just shorter. Take ids holding A and B while the catalogue holds A and C: the result today is a list with A only, and B vanishes without a word. A deleted product and a mistaken id look exactly alike from outside.

Creation hides a substitution. The call to CreateProduct passes Price.GetValueOrDefault() and Cost.GetValueOrDefault(), so a product that arrives without a price is stored at 0. That is deliberate, as the comment there says, but afterwards a stored 0 could equally be a real price or a missing one. The moment of creation is the last point where the two can be told apart, because the incoming nullable value is still in hand.

Deletion and the full read for export are less subtle but still worth a line. DeleteActType wraps one product in an array and hands it to the framework, and once that call returns, the name and item number may no longer be available from the catalogue. I therefore report them before the call, which also means a failing delete leaves a trace of what was attempted. GetActRecords returns everything, and the number of products is the first thing anyone checks when an export looks short.

The constructor takes an ILog and passes it on to the base, so the obvious thought is to write there. I hold back because this class never writes to that log itself, and which levels and methods it offers still has to be checked, as does where its output goes. Per-product detail may also be far too chatty for it. A TraceSource from System.Diagnostics comes with levels, a name and configuration of its own, and a listener could later forward it to that log if someone wants a single stream.

I leave the source at its default level. On the .NET Framework a TraceSource built with only a name is off until configuration raises its switch, so an ordinary installation writes nothing. The name "ActProductApi" becomes something people type into configuration, so it should be treated as fixed from now on. One static instance is enough, since the manager builds this class in more than one place and nothing about the source depends on the instance.

Two levels carry the meaning. Information covers normal events: a creation, a deletion, a match or the lack of one, the counts of a retrieval and the size of a full read. Warning covers outcomes that are legal but deserve a look: a missing price or cost, an id with no product, a name match that disagrees on item number, and a key shared by several products. Someone who sets the switch to Warning then gets only the suspicious cases.

For the lookup I put the reporting in one helper, called just before the return, and leave both scans alone. The helper works out the kind of match from the data: the match counts as one by item number when the incoming item number is not empty and equals the one on the matched product. That is reliable because the item number scan comes first, so a product found by name while the incoming item number is set cannot carry that same number. Threading a flag through the loops would give the same answer and touch the matching code for no gain.

Here is a concrete case. The incoming product is "Widget" with item number "W-2", and the catalogue holds one "Widget" with item number "W-1". Today the lookup returns the stored Widget and says nothing. With the new lines it returns the same Widget; at Warning level the trace says that 'Widget' was matched by name, but its item # is 'W-1' and not the incoming 'W-2'. That is the clue needed when two variants of a product share a name.

Ambiguity needs one more pass over the list, because a scan that stops at its first hit never learns about a second. The helper counts the products that share the deciding key and warns when there are more than one, giving the id of the one in use. That pass runs only when warnings are being traced, so the normal path pays nothing for it. The comment about the list being scanned twice has to mention it, or it becomes wrong. Two null names count as equal here, so unnamed products show up as sharing an empty name, which is itself worth knowing.

The retrieval helper needs care with a null array. Array.IndexOf throws on null, but only if the loop runs at all; with an empty catalogue a null ids gives an empty list today. Reading ids.Length for the trace would turn that into an exception even with tracing off, since arguments are evaluated before the call. So the helper returns at once on null. With A and B requested against A and C, the list still holds only A, the information line reports 2 ids requested, 1 returned and 2 scanned, and a warning names B.

A few smaller points. An id that is missing and requested twice is warned about twice, which I accept as an honest reading of the request. In GetActRecords the products are counted with a plain loop, as this class already goes through such lists, and only when Information is enabled. A missing price is shown as 0 in the creation line, because that is what is stored, and the separate warning says that the value was absent.

TraceEvent is conditional on the TRACE symbol, which project templates normally define for debug and release builds alike. It is worth confirming for this project, since without it the calls would compile away quietly. The format strings stay within what the older framework versions accept.

A test can attach a listener to the source and pin down both sides. With the switch off, every method should return what it does now and the listener should receive nothing. With it at Warning, the Widget case should give exactly one warning, two products sharing the matched item number should give one with the count 2, a missing id should be named, and a product with a price but no cost should warn about cost only. A null ids against an empty catalogue should still return an empty list.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quaberia.Core.Interfaces;
 using Act.Framework;
 
@@ -27,6 +28,10 @@
   /// </summary>
   public class QuaberiaActProductApi : QuaberiaActApiExportableBase<Objects.Product, Product, ProductList>
   {
+    // Silent unless the host's configuration raises the switch of the "ActProductApi" source.
+    // Information reports normal outcomes, Warning those that are legal but worth checking.
+    private static readonly TraceSource _productTrace = new TraceSource("ActProductApi");
+
     public QuaberiaActProductApi(ActFramework actFramework, ILog log, ITruth truth,
         string activeWorkflowId, ExportSetting exportSetting)
         : base(actFramework, log, truth, activeWorkflowId, actFramework.Products.GetFieldDescriptors(), exportSetting)
@@ -40,6 +45,14 @@
     {
       // Nullable price and cost become zero through GetValueOrDefault, so a product with no price
       // is created at 0.
+      _productTrace.TraceEvent(TraceEventType.Information, 0, "Creating product '{0}', item # '{1}', price {2}, cost {3}.",
+        quaberiaType.Name, quaberiaType.ItemNumber, quaberiaType.Price.GetValueOrDefault(), quaberiaType.Cost.GetValueOrDefault());
+
+      if (!quaberiaType.Price.HasValue)
+        _productTrace.TraceEvent(TraceEventType.Warning, 0, "Product '{0}' has no price; it is stored as 0.", quaberiaType.Name);
+      if (!quaberiaType.Cost.HasValue)
+        _productTrace.TraceEvent(TraceEventType.Warning, 0, "Product '{0}' has no cost; it is stored as 0.", quaberiaType.Name);
+
       return _actFramework.Products.CreateProduct(quaberiaType.Name, quaberiaType.ItemNumber, quaberiaType.Price.GetValueOrDefault(), quaberiaType.Cost.GetValueOrDefault());
     }
 
@@ -50,6 +63,10 @@
 
     protected override void DeleteActType(Product actType)
     {
+      // Traced before the call, so that a failing delete still shows what was attempted.
+      _productTrace.TraceEvent(TraceEventType.Information, 0, "Deleting product '{0}', item # '{1}', id {2}.",
+        actType.Name, actType.ItemNumber, actType.ID);
+
       // The framework deletes by array, so the single product is wrapped in a one-element array.
       _actFramework.Products.DeleteProducts(new Product[] { actType });
     }
@@ -61,10 +78,36 @@
       // order, not the order of ids, and a repeated id adds its product only once. The ids array
       // must not be null, since Array.IndexOf throws on null.
       ProductList prodList = _actFramework.Products.GetProducts(null);
+      int scanned = 0;
       foreach (Product product in prodList)
+      {
+        scanned++;
         if (Array.IndexOf(ids, product.ID) >= 0) rtnVal.Add(product);
-
+      }
+
+      TraceRetrieval(ids, rtnVal, scanned);
       return rtnVal;
+    }
+
+    /// <summary>
+    /// Reports the counts of a retrieval by id and warns about each requested id without a product.
+    /// </summary>
+    private static void TraceRetrieval(Guid[] ids, List<Product> found, int scanned)
+    {
+      // A null array gets this far only when there are no products to compare it with.
+      if (ids == null) return;
+
+      _productTrace.TraceEvent(TraceEventType.Information, 0,
+        "Product retrieval: {0} ids requested, {1} products returned, {2} products scanned.", ids.Length, found.Count, scanned);
+
+      if (!_productTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+      foreach (Guid id in ids)
+      {
+        Guid requestedId = id;
+        if (!found.Exists(p => p.ID == requestedId))
+          _productTrace.TraceEvent(TraceEventType.Warning, 0, "Product retrieval: no product has id {0}.", requestedId);
+      }
     }
 
     private const string ProductId = "TBL_PRODUCT.PRODUCTID";
@@ -110,7 +153,7 @@
       Product actProduct = null;
 
       // The full product list is loaded once and scanned twice, first by item number, then by
-      // name.
+      // name. TraceLookup scans it once more when warnings are traced.
       ProductList allProds = _actFramework.Products.GetProducts(null);
 
       // see if we can find the prod by item number
@@ -139,8 +182,46 @@
         }
       }
 
+      TraceLookup(quaberiaType, actProduct, allProds);
       return actProduct;
     }
+
+    /// <summary>
+    /// Reports how an incoming product was matched and warns when the match is doubtful.
+    /// </summary>
+    private static void TraceLookup(Objects.Product incoming, Product match, ProductList allProds)
+    {
+      if (match == null)
+      {
+        _productTrace.TraceEvent(TraceEventType.Information, 0, "Product lookup: no match for '{0}', item # '{1}'.",
+          incoming.Name, incoming.ItemNumber);
+        return;
+      }
+
+      // Item numbers are tried first, so a match by name never carries the incoming item number.
+      bool hasItemNumber = !string.IsNullOrEmpty(incoming.ItemNumber);
+      bool byItemNumber = hasItemNumber && match.ItemNumber == incoming.ItemNumber;
+      string key = byItemNumber ? "item number" : "name";
+
+      _productTrace.TraceEvent(TraceEventType.Information, 0, "Product lookup: '{0}', item # '{1}', matched id {2} by {3}.",
+        incoming.Name, incoming.ItemNumber, match.ID, key);
+
+      if (!_productTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+      if (hasItemNumber && !byItemNumber)
+        _productTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Product lookup: '{0}' was matched by name, but its item # is '{1}' and not the incoming '{2}'.",
+          match.Name, match.ItemNumber, incoming.ItemNumber);
+
+      int candidates = 0;
+      foreach (Product p in allProds)
+        if (byItemNumber ? p.ItemNumber == incoming.ItemNumber : p.Name == incoming.Name) candidates++;
+
+      if (candidates > 1)
+        _productTrace.TraceEvent(TraceEventType.Warning, 0, "Product lookup: {0} products share the {1} '{2}'; id {3} is used.",
+          candidates, key, byItemNumber ? incoming.ItemNumber : incoming.Name, match.ID);
+    }
+
     public override DateTime GetLastModifiedDateFromActType(Product actType)
     {
       return actType.EditDate;
@@ -151,7 +232,17 @@
     /// </summary>
     public override global::Act.Framework.Opportunities.ProductList GetActRecords()
     {
-      return _actFramework.Products.GetProducts(null);
+      ProductList allProds = _actFramework.Products.GetProducts(null);
+
+      // The products are counted only when the count is going to be written.
+      if (_productTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        int count = 0;
+        foreach (Product product in allProds) count++;
+        _productTrace.TraceEvent(TraceEventType.Information, 0, "Product records: {0} products returned, unfiltered.", count);
+      }
+
+      return allProds;
     }
 
     public override ProductList GetActRecords(ISupportDataExchangeEntity linkedRecord)
